The trusted domains tree lists three kinds of name side by side: the current domain, names from the trusted domain list, and names that are there only because a directory connection exists for them. Every node looks the same, so a user picking a domain cannot tell why it is offered, and a wizard cannot ask either.

Add an option, off by default and set before Init like the others, that makes connection-only domains stand out and explains each name's origin on hover. Callers should also be able to ask where the selected domain came from, whether or not the option is on.

The tree is built from plain strings. GetTrustedDomainNames collects names in a list, folds them into a dictionary keyed by the lowercased name, and then adds the FQDN of each directory connection whose key is not there yet. At that moment the code knows exactly why each name is present, and it forgets it at once: the dictionary value is only the spelling, so BuildTree has nothing but a caption to give the new node.

The gap matters because the kinds of name are not equal. A name that comes in through the connection loop has a comment beside it saying that such nodes are not part of the trusted domains. The existing exclusion flag lets a caller drop them altogether, but a caller that keeps them has no way to tell them apart afterwards, and neither does the user.

Take an example. Suppose the trusted list holds Corp.com and eu.corp.com, the current domain is corp.com, and there are connections to EU.corp.com and LAB.local. Today the dictionary ends with corp.com, eu.corp.com and LAB.local, and each becomes a bare node with just its caption. LAB.local looks as trusted as the others.

With the option on, the same input gives the same three nodes with the same captions, but corp.com carries the hover text "corp.com (current domain)", eu.corp.com carries "eu.corp.com (trusted domain)", and LAB.local carries "LAB.local (from a directory connection)" together with image index 1 in place of 0. Asking for the source of the selected node gives CurrentDomain, TrustedList and DirectoryConnection respectively. The connection to EU.corp.com changes nothing, because its lowercased key is already taken.

I record the origin at the point where each name is accepted, in a second dictionary with the same lowercased keys. The alternative is to work it out afterwards, by comparing a node with the connections again, but that would repeat the membership test in a second place and read the cache a second time, when the connections may already have changed. Recording it while gathering means the answer always describes the tree on screen.

I also consider passing a richer item than a string through the sort and BuildTree. That would touch the sorting, the suffix matching and the removal of nested names, none of which care about origin. A lookup by name leaves that machinery alone; the only change inside BuildTree is that the node comes from a small helper. The node's Tag is another tempting slot, but it most likely belongs to domain objects for other code, so I leave it free.

The current domain can also appear in the trusted list, and then two origins compete. I let the current domain win, since it is the more specific fact. It is recorded as soon as it is read from the cache, and the loop over the gathered names marks a key as trusted only when nothing is recorded for it. So in the example Corp.com from the list does not overwrite the mark set by corp.com, although the spelling rule, where the last one wins, stays as it is.

The wording needs care, because origin is not the same as trust. When ShowAllTrustedDomains is off, the trusted list is not consulted, so a domain that is in fact trusted can enter only through its connection. Calling it "not trusted" would be a false claim. The enum is therefore named after the source, its comment spells out this case, and the hover text says "from a directory connection" and nothing about trust.

Failure while reading the cache is swallowed today, leaving whatever was gathered so far. The new record for the current domain sits inside that same try, right after the name is added, so a failure before it simply means no name is marked as current. If that domain is also in the names already gathered, it shows as a trusted domain, which is still true.

The record has to be emptied each time names are gathered, otherwise a second Init could keep a stale origin. A name that was a connection the first time and is in the trusted list the second time would otherwise stay marked as a connection, because the loop respects existing entries. Clearing at the very start of GetTrustedDomainNames covers this.

The option defaults to false, and in that case the helper returns exactly the node that BuildTree makes today, with no hover text and no image of its own. Wizards that use the control now keep their look. Like the neighbouring options it is read while the tree is built, so it must be set before Init, and the header comment says so. The source of the selection is available regardless, because recording it costs one dictionary entry per name and a wizard may want to warn without changing the appearance.

For the look I set both ImageIndex and SelectedImageIndex on connection nodes. Setting only the first would make the mark vanish as soon as the user selects the node, since the selected image would fall back to the tree's own setting. The comment on the tree view field says that nodes always show index 0, which stops being wholly true, so it gets the exception. I still have to check that the image list holds a suitable second picture at index 1 and that the tree has node tooltips switched on.

The hover text repeats the domain name in front of the origin. In a narrow control a long name can be cut off, and a tip with only the origin would be less helpful than one that shows the full name as well. The texts are plain literals in English; if the console is translated elsewhere, they should probably move along with its other strings.

A test should pin down the example above, with the option on and off, and check that captions and nesting are identical in both. It should cover the current domain also being in the trusted list, a connection whose FQDN differs only in case from a listed name, no selection giving null, and a second Init after a name moves from connection to trusted list. With connections excluded, no node should report DirectoryConnection.

@@ -3,7 +3,9 @@
  * after a dot, and lets callers select a domain by name. Init clears the tree and calls Fill,
  * which gathers names from the directory cache and sorts them by label count, then nests them with
  * the recursive BuildTree. ShowAllTrustedDomains and ExcludeNotTrustedADConnections must be set
- * before Init to affect which names appear. SelectDomain finds a node through FindNode, and
+ * before Init to affect which names appear. The reason each name is listed is recorded while the
+ * names are gathered; SelectedDomainSource reports it for the selected node, and MarkDomainSources,
+ * also set before Init, shows it on the nodes. SelectDomain finds a node through FindNode, and
  * selection changes reach subscribers through the inner tree view's AfterSelect event.
  */
 using System;
@@ -31,6 +33,41 @@
         /// the tree.
         /// </summary>
         private bool _excludeNotTrustedADConnections;
+        /// <summary>
+        /// When true, nodes get a tooltip naming their source, and names known only from a
+        /// directory connection get their own image.
+        /// </summary>
+        private bool _markDomainSources;
+        /// <summary>
+        /// Source of every name in the tree, keyed by the lowercased name. Refilled each time the
+        /// names are gathered.
+        /// </summary>
+        private readonly Dictionary<string, DomainSource> _domainSources = new Dictionary<string, DomainSource>();
+        /// <summary>
+        /// Index in imageList of the picture for names known only from a directory connection.
+        /// </summary>
+        private const int ConnectionImageIndex = 1;
+
+        /// <summary>
+        /// Tells why a domain name is listed in the tree.
+        /// </summary>
+        public enum DomainSource
+        {
+            /// <summary>
+            /// The name is in the cached trusted-domain list.
+            /// </summary>
+            TrustedList,
+            /// <summary>
+            /// The name is the current domain, whether or not the trusted list has it too.
+            /// </summary>
+            CurrentDomain,
+            /// <summary>
+            /// The name is listed only because a directory connection has it as FQDN. This does
+            /// not prove that the domain is not trusted: when ShowAllTrustedDomains is false the
+            /// trusted list is not read, so a trusted domain with a connection is reported so too.
+            /// </summary>
+            DirectoryConnection
+        }
 
         #region Private methods
 
@@ -119,6 +156,9 @@
         private List<string> GetTrustedDomainNames()
         {
             List<string> lDomainNames = new List<string>();
+            // Sources from an earlier Init must not survive, because recorded entries are kept
+            // below.
+            _domainSources.Clear();
             // Any exception while reading the cache is swallowed, leaving whatever names were
             // gathered before it.
             try
@@ -129,6 +169,7 @@
                 //so it is added explicitly.
                 dsDomain curDomain = CalnoRix.DS.Cache.dsCache.Domains.GetDomain();
                 lDomainNames.Add(curDomain.sDNSName);
+                _domainSources[curDomain.sDNSName.ToLower()] = DomainSource.CurrentDomain;
             }
             catch (Exception) { }
 
@@ -138,15 +179,24 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (string domainName in lDomainNames)
             {
-                dic[domainName.ToLower()] = domainName;
+                string key = domainName.ToLower();
+                dic[key] = domainName;
+                // The current domain is already recorded and keeps its source even when the
+                // trusted list has it too.
+                if (!_domainSources.ContainsKey(key))
+                    _domainSources[key] = DomainSource.TrustedList;
             }
             if (!ExcludeNotTrustedADConnections)
             {
                 //Add nodes from ADConnections which are not part of trusted domains
                 foreach (CalnoRix.DS.ADConnection con in CalnoRix.DS.Cache.dsCache.Domains.GetADConnections())
                 {
-                    if (!dic.ContainsKey(con.FQDN.ToLower()))
-                        dic[con.FQDN.ToLower()] = con.FQDN;
+                    string key = con.FQDN.ToLower();
+                    if (!dic.ContainsKey(key))
+                    {
+                        dic[key] = con.FQDN;
+                        _domainSources[key] = DomainSource.DirectoryConnection;
+                    }
                 }
             }
             //now we'll return the list
@@ -164,6 +214,16 @@
         {
             get { return _excludeNotTrustedADConnections; }
             set { _excludeNotTrustedADConnections = value; }
+        }
+        /// <summary>
+        /// Shows on each node why its name is listed. Read while the tree is built, so it must be
+        /// set before Init.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkDomainSources
+        {
+            get { return _markDomainSources; }
+            set { _markDomainSources = value; }
         }
         public void SelectDomain(string domainDnsName)
         {
@@ -213,7 +273,7 @@
             // An index past the end adds no node.
             if (lDomainNames.Count<=index) return;
             string lowerStrToFind = lDomainNames[index];
-            TreeNode tn = new TreeNode(lowerStrToFind);
+            TreeNode tn = CreateNode(lowerStrToFind);
             int i = index + 1;
             while (i<lDomainNames.Count)
             {
@@ -276,6 +336,54 @@
                 if (selected == null) return null;
                 return selected.Text;
             }
+        }
+        /// <summary>
+        /// Tells why the selected name is listed, or returns null when nothing is selected. Does
+        /// not depend on MarkDomainSources.
+        /// </summary>
+        public DomainSource? SelectedDomainSource
+        {
+            get
+            {
+                TreeNode selected = treeView.SelectedNode;
+                if (selected == null) return null;
+                return GetDomainSource(selected.Text);
+            }
+        }
+        /// <summary>
+        /// Looks up the recorded source regardless of case; null when the name is not recorded.
+        /// </summary>
+        private DomainSource? GetDomainSource(string domainName)
+        {
+            DomainSource source;
+            if (_domainSources.TryGetValue(domainName.ToLower(), out source))
+                return source;
+            return null;
+        }
+        /// <summary>
+        /// Creates the node for a name and, when MarkDomainSources is set, marks it with its source.
+        /// </summary>
+        private TreeNode CreateNode(string domainName)
+        {
+            TreeNode tn = new TreeNode(domainName);
+            if (!MarkDomainSources)
+                return tn;
+            switch (GetDomainSource(domainName))
+            {
+                case DomainSource.CurrentDomain:
+                    tn.ToolTipText = string.Format("{0} (current domain)", domainName);
+                    break;
+                case DomainSource.TrustedList:
+                    tn.ToolTipText = string.Format("{0} (trusted domain)", domainName);
+                    break;
+                case DomainSource.DirectoryConnection:
+                    tn.ToolTipText = string.Format("{0} (from a directory connection)", domainName);
+                    // Both indexes are set so that the mark stays when the node is selected.
+                    tn.ImageIndex = ConnectionImageIndex;
+                    tn.SelectedImageIndex = ConnectionImageIndex;
+                    break;
+            }
+            return tn;
         }
 
 		/// <summary>
@@ -340,7 +448,8 @@
 
         /// <summary>
         /// Created in InitializeComponent and docked to fill the control; nodes show image index 0
-        /// both normally and when selected.
+        /// both normally and when selected, except those that CreateNode marks as coming from a
+        /// directory connection.
         /// </summary>
         private System.Windows.Forms.TreeView treeView;
         private System.Windows.Forms.ImageList imageList;
